The helpers that lay out the seven-sign and turntable prefabs spell out the full path from the view's top object for nearly every child. Each reward slot, debris item and sign cell goes through the same chain of parents again and again, and a new long string is built each time. This is setup work that tests repeat, so it should cost less. Children that sit together should be laid out from their own parent, with that parent reached once for the group. The resulting objects, names, components, sibling order, event wiring and prefab paths must stay exactly as they are.

The cost here is in how the prefab builders address their children. Almost every Node or C call starts from the view's top object and names the whole chain down to one leaf. Node takes a starting object and a slash path, so it probably goes through the path name by name, looking for each child and creating what is missing. If so, the work per call grows with the depth of the path, and the deepest paths sit inside the loops.

The bag panel shows it best. The prefix is "ScrollView/Content/TurntableView/PanelBag/", and each pass appends "GoBags/ItemDebris0" plus the index and a slash. For i = 3 every path therefore begins with six names before it reaches anything of its own. The five calls then cover 7, 7, 8, 8 and 7 names, 37 in all, and each one also joins d with its suffix into a new string.

With the item held as an object, the same pass names ItemDebris03 once from GoBags, then TextName, ImageIcon, ImageProgressBg, its two children and ButtonDh. That is 7 names instead of 37. Over six items it is 42 against 222, plus four names to reach PanelBag and one for GoBags, each done once before the loop. The suffixes become plain literals, so the only string built per item is the item's own name.

The sign cells have the same shape with shorter paths. For i = 5 the present lines make "down/Panel_Item5/Image" and then four longer paths below it, which is 3 plus four times 4, or 19 names. Taking up and down once and keeping the object that Node returns for the cell leaves two names for the cell and one for each of its four children, so 6. For i = 4 the condition still picks up, and for i = 5 it still picks down, because the comparison stays i <= 4.

Over all seven cells that is 133 names today and 44 afterwards, counting up and down. The reward slots gain too: each path currently runs from the top object through Wheel, TurntableRoot, TurntableReward and the slot, twice per slot. Holding the TurntableReward object reduces a slot to its own name and two children. The two boxes follow the same pattern, with the box object kept from the call that already gives it its Button.

I rely on Node returning the object at the end of the path, and these lines already do. The seven-sign view stores the result for Button_Get, adds a Text below it and reads its AdVideoButton from it, and it stores center and lays the cells out from there. Starting from an inner object is thus the way this code already works in places, and I only apply it to the rest. No new helper is needed, which suits a job that is purely layout.

I considered making the lookup itself faster, for example by remembering paths somewhere behind Node. That would put state next to something every builder shares, and that state would have to be dropped whenever the engine is reset between tests. Locals in the two builder methods have no such lifetime problem, and they also make the code easier to read, since the nesting shows in the variable names instead of in repeated prefixes.

Wheel and Box need some care. They are used as prefixes with a name placed directly after them, so they end in a slash, and tests probably use them the same way to find and click things. I leave them alone and trim the slash where I need the panel itself, because a path with an empty last name might create a stray object. Writing the panel paths out a second time would avoid the trim, but then the layout and the constants could drift apart.

That choice means the chain above the three panels is still gone through once per panel. I accept that: it happens three times per prefab rather than once per child, and splitting the constants further to save those few steps would buy little and touch names that other files may rely on.

Sibling order is the subtle part, since views may look children up by index. A parent taken in advance has to come into being at the same point relative to its siblings as it does today. In the sign view, top is taken right after Bg and before center, as now. Cells 1 to 4 come first, so up already precedes down. Under TurntableRoot I take TurntableReward only after ImageHand, which keeps it behind ImageBg, ButtonStart and ImageHand. ImageProgressBg is likewise taken after ImageIcon and before ButtonDh.

The progress bars change in one small respect. Today the Text below Progress is laid out first and Progress gets its Image afterwards. I turn that round in the sign view and in both award views: the Image comes first, and the Text is then laid out from that Image's gameObject. The finished pair is the same, a Progress object with an Image and one Text child, and the path drops from three names to two. Its place among its siblings does not move, because the first call created Progress at that point anyway.

Taking a parent with no component types also needs to be harmless. The present lines already make bare objects that way, such as ImageMask, Text_HadSign and center, and center then receives children. What I still want to check is that a bare object made by name and one made in passing as part of a longer path come out alike. It would be odd if they did not, since both are presumably made by the same code.

Callers should notice nothing. The tests I know of log in, change native values and start or stop the server through this class, and none of that goes through the lines I change. Tests that open these views get prefabs under the same resource paths, with the same video button handlers attached. The video view shares a Root among three children, so it gets the same treatment; its gain is small, 4 names instead of 6, but it keeps the builders consistent.

The existing view tests are the right safety net, because a misplaced child makes a lookup fail straight away. If I pinned anything further, it would be the structure itself: that down/Panel_Item5/Image has its four children, that the children of TurntableRoot come in the order ImageBg, ButtonStart, ImageHand, TurntableReward, and that each ItemDebris has a single ImageProgressBg holding both TextProgress and ImageProgress. I would not assert on timing, which would be fragile and say less than the count of names does.

@@ -155,31 +155,36 @@
             GameObject v = Asset("SevenSignView");
             SevenSign s = v.AddComponent<SevenSign>();
             s.spr_bg = Node(v, "Bg");
-            s.txtCurrentAward = C<Text>(v, "top/TextAward");
-            s.picCurrentAward = C<Image>(v, "top/ImageAward");
-            s.txtCurrentProgress = C<Text>(v, "top/Progress/Text");
-            s.picCurentProgress = C<Image>(v, "top/Progress");
-            Node(v, "top/Button_Close", typeof(Button));
-            Node(v, "top/Button_Exchange", typeof(Button));
+            // A parent shared by several children is taken once and they are laid out from it, so
+            // the builders do not go down the same path for every child.
+            GameObject top = Node(v, "top");
+            s.txtCurrentAward = C<Text>(top, "TextAward");
+            s.picCurrentAward = C<Image>(top, "ImageAward");
+            s.picCurentProgress = C<Image>(top, "Progress");
+            s.txtCurrentProgress = C<Text>(s.picCurentProgress.gameObject, "Text");
+            Node(top, "Button_Close", typeof(Button));
+            Node(top, "Button_Exchange", typeof(Button));
             s.center = Node(v, "center");
+            GameObject up = Node(s.center, "up");
+            GameObject down = Node(s.center, "down");
             // Cells 1 to 4 go under up and 5 to 7 under down; for example, i = 5 gives
             // down/Panel_Item5/Image. Each cell gets Text_Day, Text_Chip, Text_HadSign and
             // Image_BuSign children.
             for (int i = 1; i <= 7; i++)
             {
-                string cell = (i <= 4 ? "up" : "down") + "/Panel_Item" + i + "/Image";
-                Node(s.center, cell, typeof(Image));
-                Node(s.center, cell + "/Text_Day", typeof(Text));
-                Node(s.center, cell + "/Text_Chip", typeof(Text));
-                Node(s.center, cell + "/Text_HadSign");
-                Node(s.center, cell + "/Image_BuSign");
-            }
-            s.btnGet = Node(v, "bottom/Button_Get", typeof(Button), typeof(AdVideoButton));
+                GameObject cell = Node(i <= 4 ? up : down, "Panel_Item" + i + "/Image", typeof(Image));
+                Node(cell, "Text_Day", typeof(Text));
+                Node(cell, "Text_Chip", typeof(Text));
+                Node(cell, "Text_HadSign");
+                Node(cell, "Image_BuSign");
+            }
+            GameObject bottom = Node(v, "bottom");
+            s.btnGet = Node(bottom, "Button_Get", typeof(Button), typeof(AdVideoButton));
             Node(s.btnGet, "Text", typeof(Text));
             // The video button's onAdReward is wired to OnVideoReward, as the Inspector would do
             // it.
             On(s.btnGet.GetComponent<AdVideoButton>(), "onAdReward", s.OnVideoReward);
-            s.txtHaveGet = Node(v, "bottom/TextHaveGet");
+            s.txtHaveGet = Node(bottom, "TextHaveGet");
             Prefab("SevenSign/SevenSignView", v);
 
             GameObject g = Asset("SevenSignGetAward");
@@ -188,8 +193,8 @@
             a.TextCurrentAward = C<Text>(g, "TextName");
             a.ImageCurrentAward = C<Image>(g, "ImageAward");
             a.TextAwardNum = C<Text>(g, "TextNum");
-            a.txtCurrentProgress = C<Text>(g, "Progress/Text");
             a.picCurentProgress = C<Image>(g, "Progress");
+            a.txtCurrentProgress = C<Text>(a.picCurentProgress.gameObject, "Text");
             a.BtnPlay = Node(g, "Button_Play", typeof(Button));
             a.BtnGetAward = Node(g, "Button_Get", typeof(Button));
             a.TextEff = Node(g, "TextEff", typeof(Text));
@@ -210,40 +215,48 @@
             m.AddComponent<TurntableMainView>();
             Node(m, "ImageMask");
             Node(m, "PanelTitle/ButtonClose", typeof(Button));
-            Node(m, Wheel + "ButtonDesc", typeof(Button));
-            Node(m, Wheel + "GoBroadcast/Text", typeof(Text));
-            Node(m, Wheel + "TurntableRoot/ImageBg/ImageCount/TextCount", typeof(Text));
-            Node(m, Wheel + "TurntableRoot/ButtonStart", typeof(Image), typeof(Button));
-            Node(m, Wheel + "TurntableRoot/ImageHand");
+            // Wheel and Box end in a slash, being prefixes; without it they name the panel itself.
+            GameObject wheel = Node(m, Wheel.TrimEnd('/'));
+            Node(wheel, "ButtonDesc", typeof(Button));
+            Node(wheel, "GoBroadcast/Text", typeof(Text));
+            GameObject turntable = Node(wheel, "TurntableRoot");
+            Node(turntable, "ImageBg/ImageCount/TextCount", typeof(Text));
+            Node(turntable, "ButtonStart", typeof(Image), typeof(Button));
+            Node(turntable, "ImageHand");
+            GameObject rewards = Node(turntable, "TurntableReward");
             // Six reward slots, Reward01 to Reward06; the "0" + i naming gives two-digit names
             // only while i stays below 10.
             for (int i = 1; i <= 6; i++)
             {
-                Node(m, Wheel + "TurntableRoot/TurntableReward/Reward0" + i + "/TextName", typeof(Text));
-                Node(m, Wheel + "TurntableRoot/TurntableReward/Reward0" + i + "/ImageIcon", typeof(Image), typeof(HttpImageComp));
-            }
-            Node(m, Box + "ImageProgressBg/ImageProgress", typeof(Image));
+                GameObject reward = Node(rewards, "Reward0" + i);
+                Node(reward, "TextName", typeof(Text));
+                Node(reward, "ImageIcon", typeof(Image), typeof(HttpImageComp));
+            }
+            GameObject boxes = Node(m, Box.TrimEnd('/'));
+            Node(boxes, "ImageProgressBg/ImageProgress", typeof(Image));
             // Two boxes, ImageBox01 and ImageBox02, each a button with a tip text and closed and
             // open images.
             for (int i = 1; i <= 2; i++)
             {
-                Node(m, Box + "ImageBox0" + i, typeof(Button));
-                Node(m, Box + "ImageBox0" + i + "/ImageTips/Text", typeof(Text));
-                Node(m, Box + "ImageBox0" + i + "/ImageBoxClose");
-                Node(m, Box + "ImageBox0" + i + "/ImageBoxOpen");
-            }
-            string bag = "ScrollView/Content/TurntableView/PanelBag/";
-            Node(m, bag + "TextActTime", typeof(Text));
+                GameObject box = Node(boxes, "ImageBox0" + i, typeof(Button));
+                Node(box, "ImageTips/Text", typeof(Text));
+                Node(box, "ImageBoxClose");
+                Node(box, "ImageBoxOpen");
+            }
+            GameObject bag = Node(m, "ScrollView/Content/TurntableView/PanelBag");
+            Node(bag, "TextActTime", typeof(Text));
+            GameObject items = Node(bag, "GoBags");
             // Six debris items under PanelBag, each with a name, an icon, a progress text and bar,
             // and a ButtonDh button.
             for (int i = 1; i <= 6; i++)
             {
-                string d = bag + "GoBags/ItemDebris0" + i + "/";
-                Node(m, d + "TextName", typeof(Text));
-                Node(m, d + "ImageIcon", typeof(Image), typeof(HttpImageComp));
-                Node(m, d + "ImageProgressBg/TextProgress", typeof(Text));
-                Node(m, d + "ImageProgressBg/ImageProgress", typeof(Image));
-                Node(m, d + "ButtonDh", typeof(Button));
+                GameObject item = Node(items, "ItemDebris0" + i);
+                Node(item, "TextName", typeof(Text));
+                Node(item, "ImageIcon", typeof(Image), typeof(HttpImageComp));
+                GameObject progress = Node(item, "ImageProgressBg");
+                Node(progress, "TextProgress", typeof(Text));
+                Node(progress, "ImageProgress", typeof(Image));
+                Node(item, "ButtonDh", typeof(Button));
             }
             Prefab("PureMVC/Turntable/TurntableMainView", m);
 
@@ -255,8 +268,8 @@
             // view.
             rv.ImageCurrentAward = Node(r, "ImageAward", typeof(Image), typeof(HttpImageComp)).GetComponent<Image>();
             rv.TextAwardNum = C<Text>(r, "TextNum");
-            rv.txtCurrentProgress = C<Text>(r, "Progress/Text");
             rv.picCurentProgress = C<Image>(r, "Progress");
+            rv.txtCurrentProgress = C<Text>(rv.picCurentProgress.gameObject, "Text");
             rv.BtnPlay = Node(r, "ButtonPlay", typeof(AdVideoButton));
             On(rv.BtnPlay.GetComponent<AdVideoButton>(), "onAdReward", rv.OnVideoReward);
             rv.BtnGetAward = Node(r, "ButtonGet", typeof(Button));
@@ -266,10 +279,11 @@
 
             GameObject v = Asset("TurntableVideoView");
             TurntableVideoView vv = v.AddComponent<TurntableVideoView>();
-            Node(v, "Root/ButtonClose", typeof(Button));
-            Node(v, "Root/TextTips2", typeof(Text));
-            // The video view's button is reached by path and wired to OnVideoReward.
-            On(C<AdVideoButton>(v, "Root/ButtonVideo"), "onAdReward", vv.OnVideoReward);
+            GameObject root = Node(v, "Root");
+            Node(root, "ButtonClose", typeof(Button));
+            Node(root, "TextTips2", typeof(Text));
+            // The video view's button is laid out under Root and wired to OnVideoReward.
+            On(C<AdVideoButton>(root, "ButtonVideo"), "onAdReward", vv.OnVideoReward);
             Prefab("PureMVC/Turntable/TurntableVideoView", v);
 
             GameObject desc = Asset("TurntableDescView");
